Let callers choose the key order in the dictionary helpers. Today the key list, the key array and the text form come out in whatever order the dictionary enumerates, and reordering a dictionary always uses the key type's default order, which fails for key types that have none. Callers should be able to supply their own key ordering to all four. Keys that the ordering ranks as equal should keep the order they had. Supplying no ordering where one is accepted means the default order. Existing calls must behave as they do today.

The helpers treat key order in two unrelated ways. Keys walks dict.Keys and hands back the list as it was filled, KeysArr turns that list into an array, and KeysStr passes the dictionary itself to Array.toString. None of these three offers any say in the order. SortDictionary does sort, but only through keyList.Sort() with no argument, so the one order available is the default order of TKey.

That is a real limit for two kinds of key. The first is a type with no ordering at all: the comment in SortDictionary already says the default comparer throws for those. The program does keep dictionaries keyed by such things, for example one from MemberInfo to Member, and reordering that one today would end in an exception as soon as there are two keys to compare. The second kind is string keys, where a default order exists but is often not the one a person wants to read.

A concrete case shows the second kind. Take a dictionary whose keys were added as "item10", "item2", "item1". SortDictionary under the present lines puts them as "item1", "item10", "item2". With a comparer that ranks by length first and then by ordinal value, the new overload gives "item1", "item2", "item10". Keys on the same dictionary normally gives "item10", "item2", "item1" today, because it follows the enumeration; given that comparer it returns the same natural order as the sort does.

I use IComparer of the key type as the way to express an order. It is the standard type for this, System.Collections.Generic is already in use for the collections here, and ready-made instances such as those on StringComparer fit straight in. A flag for descending order would be narrower, and it would do nothing for key types without a default order, which are the ones that fail outright now.

I add overloads and leave the present signatures where they are, instead of giving them an optional parameter. The one-argument Keys, KeysArr and KeysStr keep their bodies word for word, so whoever calls them gets the same enumeration order as before. This also keeps a meaning apart that an optional parameter would blur: Keys with only a dictionary means unsorted, while Keys with a null comparer means sorted by default order. The doc comment on the new Keys overload states the null case for that reason.

SortDictionary with one argument becomes a call to the two-argument form with null. The shared SortKeys helper answers null with the same parameterless Sort on the key list that runs now, so the default path has the same comparisons, the same result and the same failure for keys that cannot be ordered. I do not route null through Comparer.Default and the new sorting code, because that could change how keys that tie under the default order end up arranged.

Ties need thought once the caller supplies the comparer. Dictionary keys are distinct under the dictionary's own equality, yet a comparer can still rank two of them as equal, and List.Sort does not promise to leave such keys in place. With keys added as "b", "a", "B" and StringComparer.OrdinalIgnoreCase, a plain Sort may put "b" and "B" either way round. SortKeys pairs each key with its position and falls back to that position when the comparer returns zero, so the answer is "a", "b", "B" whenever the enumeration starts as "b", "a", "B". Sorting the same dictionary again with the same comparer then leaves it alone.

LINQ's OrderBy is stable and would be shorter. It would bring in another namespace and build a new sequence, while SortDictionary wants its existing keyList put in order. The pairing takes only a few lines with types the helpers already use, so I stay with List.Sort and a small comparison delegate.

The helper sits in Dictionary<KeyType> and is internal. Keys needs it there, and DictionaryHelper can reach it as Dictionary<TKey>, since the key type is the only type parameter that matters to the sorting. Putting it in DictionaryHelper would force a value type on a routine that never looks at a value. It is a building block and not something callers outside the library need, so I do not make it public.

KeysStr needs some care. Despite its name it hands Array.toString the whole dictionary, and enumerating that yields key/value pairs, not bare keys. If the ordered overload passed only the sorted keys, its text would show different content from the existing one, and a caller would get more than a new order. So I collect the KeyValuePair entries in key order and pass that list through the same IEnumerable cast. The elements are of the same type as before, and the text should differ only in sequence, provided Array.toString works element by element; it probably does, but that still has to be checked.

A faulty comparer should not cost anyone data. In SortDictionary the ordering works on keyList, a separate copy of the keys, and it happens before any values are gathered and before the dictionary is cleared. If the comparer throws, the exception leaves the method with the dictionary as it was. SortKeys also writes back into the list only after its own sort has finished. The caveat in the existing comment still holds too: reordering shows only in implementations that enumerate in insertion order, whatever comparer is given.

Tests should pin the item1, item2, item10 result for the list, the array and SortDictionary, and check that each value still belongs to its key after reordering. The "b", "a", "B" case covers ties. A key type without an ordering should sort with a comparer and still throw without one. A null comparer should match the one-argument SortDictionary, and the one-argument Keys should go on matching the enumeration. For KeysStr, a dictionary already in the requested order should give the same text through both forms, which also settles the open question about Array.toString.

@@ -2,7 +2,8 @@
  * Static helpers for generic dictionaries that copy entries with per-value copies, list keys,
  * compare key sets and reorder entries by key. The Dictionary<KeyType> class fixes the key type at
  * class level and takes value types per method, while DictionaryHelper fixes both. No method keeps
- * state; each works only on the dictionaries passed in.
+ * state; each works only on its arguments. Key listings and reordering can follow a key comparer
+ * supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,39 @@
             return keys;
         }
 
+        /// <summary>
+        /// Returns the keys in the order given by keyComparer, or in the default order of the
+        /// key type if keyComparer is null.  The dictionary itself is not reordered.
+        /// </summary>
+        public static List<KeyType> Keys<T>(Dictionary<KeyType, T> dict, IComparer<KeyType> keyComparer)
+        {
+            List<KeyType> keys = Keys<T>(dict);
+            SortKeys(keys, keyComparer);
+            return keys;
+        }
+
         public static KeyType[] KeysArr<T>(Dictionary<KeyType, T> dict)
         {
             return Keys<T>(dict).ToArray();
         }
 
+        public static KeyType[] KeysArr<T>(Dictionary<KeyType, T> dict, IComparer<KeyType> keyComparer)
+        {
+            return Keys<T>(dict, keyComparer).ToArray();
+        }
+
         public static string KeysStr<T>(Dictionary<KeyType, T> dict)
         {
             return Array.toString((IEnumerable)dict);
+        }
+
+        public static string KeysStr<T>(Dictionary<KeyType, T> dict, IComparer<KeyType> keyComparer)
+        {
+            // Enumerating a dictionary yields key/value pairs, so pairs are passed on here as well.
+            List<KeyValuePair<KeyType, T>> entries = new List<KeyValuePair<KeyType, T>>(dict.Count);
+            foreach (KeyType k in Keys<T>(dict, keyComparer))
+                entries.Add(new KeyValuePair<KeyType, T>(k, dict[k]));
+            return Array.toString((IEnumerable)entries);
         }
 
         public static bool containSameKeys<T1, T2>(Dictionary<KeyType, T1> dict1, Dictionary<KeyType, T2> dict2)
@@ -68,6 +94,32 @@
         public static bool containSameKeys<T>(Dictionary<KeyType, T> dict1, Dictionary<KeyType, T> dict2)
         {
             return containSameKeys<T, T>(dict1, dict2);
+        }
+
+        // Sorts the keys in place. A null keyComparer selects the default order of the key type.
+        // Keys that a given keyComparer ranks as equal keep their relative order, which List.Sort
+        // alone does not promise.
+        internal static void SortKeys(List<KeyType> keys, IComparer<KeyType> keyComparer)
+        {
+            if (keyComparer == null)
+            {
+                keys.Sort();
+                return;
+            }
+
+            int nrKeys = keys.Count;
+            List<KeyValuePair<int, KeyType>> indexed = new List<KeyValuePair<int, KeyType>>(nrKeys);
+            for (int i = 0 ; i < nrKeys ; i++)
+                indexed.Add(new KeyValuePair<int, KeyType>(i, keys[i]));
+
+            indexed.Sort(delegate(KeyValuePair<int, KeyType> x, KeyValuePair<int, KeyType> y)
+            {
+                int result = keyComparer.Compare(x.Value, y.Value);
+                return (result != 0) ? result : x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0 ; i < nrKeys ; i++)
+                keys[i] = indexed[i].Value;
         }
 
     } // public static class Dictionary<KeyType>
@@ -94,15 +146,22 @@
             }
         }
 
-        // Sorts a Dictionary through the keys.
+        // Sorts a Dictionary through the keys, in the default order of the key type.
         public static void SortDictionary(IDictionary<TKey, TValue> dict)
         {
-            // Keys are sorted with the default comparer, which throws for key types without an
-            // ordering. Values are gathered before Clear because clearing drops them, then pairs
+            SortDictionary(dict, null);
+        }
+
+        // Sorts a Dictionary through the keys, in the order given by keyComparer.
+        public static void SortDictionary(IDictionary<TKey, TValue> dict, IComparer<TKey> keyComparer)
+        {
+            // If keyComparer is null, keys are sorted with the default comparer, which throws for
+            // key types without an ordering. Sorting comes first, so a failing comparer leaves dict
+            // untouched. Values are gathered before Clear because clearing drops them, then pairs
             // are re-added in key order. This only changes the enumeration order for
             // implementations that enumerate in insertion order.
             List<TKey> keyList = new List<TKey>(dict.Keys);
-            keyList.Sort();
+            Dictionary<TKey>.SortKeys(keyList, keyComparer);
       
             int nrItems = keyList.Count;
             List<TValue> itemList = new List<TValue>(nrItems);
